The notification response holds its threads and posts as separate flat lists, so any screen that wants the posts of a thread, or the threads carrying a given post, has to filter the lists itself and get the id matching right. The response should answer both questions directly, and safely when a list is null. Existing members and the JSON shape must stay unchanged.

The wrapper creates three empty lists in its constructor and offers no other behaviour. Threads and posts belong together, but only through ids: a post row carries a ThreadId and a thread row carries a PostId. The notifications page already does this matching by hand, once filtering posts by the ThreadId of a thread and once filtering threads by the PostId of a post. The relation belongs to the response, so the response is the natural place to ask for it.

I want two lookups on GetNotifyListresponse, one for each direction. Each takes an int and returns a List, because the page calls ToList on its own filters and then works with the result as a list, even taking its first element. Returning a single thread for a post would be tempting, but nothing promises that only one thread carries a given PostId, and picking one silently would hide that. I also make these methods and not computed properties: a JSON serializer normally writes public properties, so a property could add a key to the payload, while a method leaves the shape alone. FindAll on List does the work without another using directive.

The constructor starts the lists empty, but callers still test them for null before reading, and a payload that sends an explicit null probably does replace a list. The lookups therefore answer a null list with a new empty one. In the ordinary case FindAll also builds a new list, so a caller can sort or trim the result without disturbing the response. The rows themselves are shared, which is what filtering by hand gives as well. A row that is null inside a list would still throw, just as it does in a hand-written filter, and I see no reason to mask that here.

Take posts with ThreadId 7, 9 and 7. Today a caller wanting thread 7 writes the filter and gets the first and third post; GetPostsForThread(7) gives the same two in the same order, and GetPostsForThread(8) gives an empty list. With objNotifyPostList set to null, a bare Where throws, while the lookup returns an empty list. An id of 0 gets no special treatment: it matches rows whose id is 0, including rows where the id was never filled in, exactly as a plain comparison does.

The header comment says that the constructor is the only behaviour, which stops being true, so it has to mention the lookups. Existing callers need no change and can move over whenever it suits. Tests should pin the match in both directions, the order with several matches, the empty result for an unknown id, the empty result for a null list, and that clearing a returned list leaves the response's own list intact. One more should serialize a response and confirm that no new keys appear.

@@ -1,8 +1,8 @@
 /*
  * Shapes for notification data: request fields per doctor, rows for doctor connections, threads
  * and posts, and a response wrapper. The wrapper groups the three row lists with a success flag,
- * messages, a count and a RefreshDateTime. Only the wrapper has behaviour, a constructor that
- * starts its lists empty.
+ * messages, a count and a RefreshDateTime. Only the wrapper has behaviour: a constructor that
+ * starts its lists empty, and lookups that match threads and posts by id.
  */
 using System.Collections.Generic;
 
@@ -90,6 +90,33 @@
             objNotifyThreadList = new List<NotifyThreadModel>();
             objNotifyPostList = new List<NotifyPostModel>();
         }
+
+        /// <summary>
+        /// Posts whose ThreadId equals threadId, in list order. The result is always a new list,
+        /// empty when nothing matches or when objNotifyPostList is null.
+        /// </summary>
+        public List<NotifyPostModel> GetPostsForThread(int threadId)
+        {
+            if (objNotifyPostList == null)
+            {
+                return new List<NotifyPostModel>();
+            }
+            return objNotifyPostList.FindAll(x => x.ThreadId == threadId);
+        }
+
+        /// <summary>
+        /// Threads whose PostId equals postId, in list order. More than one thread can match. The
+        /// result is always a new list, empty when nothing matches or when objNotifyThreadList is
+        /// null.
+        /// </summary>
+        public List<NotifyThreadModel> GetThreadsForPost(int postId)
+        {
+            if (objNotifyThreadList == null)
+            {
+                return new List<NotifyThreadModel>();
+            }
+            return objNotifyThreadList.FindAll(x => x.PostId == postId);
+        }
     }
     public class ListOfNotifyModel
     {
